Selecting categories for the output is easy to lose. One click on select all or select none overwrites a hand-picked set of checks, and the only way back is to tick each box again. The category list should let the user step backwards and forwards through recent selection changes, up to 50, and invert the selection. Removed categories must drop out of those steps, and the steps need not outlive the session. Any change of a check counts as a step, whoever makes it. The bulk actions should count as a single step and update the selection summary once, not once per category.

The two bulk commands are destructive today. SelectAllCategoriesCommand walks All and sets IsChecked to true on everything, and SelectNoCategoriesCommand does the same with false. Neither keeps any trace of what was checked before. A user who has picked a handful of categories out of a long list and then hits the wrong button has to rebuild the set from memory.

There is a second, smaller awkwardness in the same loops. Every item whose check really changes reaches Category_PropertyChanged, which calls RefreshSelectionInfo, and that method scans the whole list through Checked. Selecting everything in a long list therefore walks the summary through each intermediate count. Anything that undoes a bulk change would suffer from the same thing, so it makes sense to settle both together.

Take five categories A to E with B and D checked. Under the present lines, select none unchecks B, and SelectionInfo becomes "1 of 5 categories selected."; then it unchecks D and the text becomes the NoCategoriesSelected message. Nothing remembers B and D. Under the new lines the command gathers B and D, unchecks both, refreshes once straight to the NoCategoriesSelected message, and keeps the pair as one step. Undoing checks both again and the summary reads "2 of 5 categories selected."

The obvious design is to store a snapshot of Checked before each change and restore it. I decide against that because the list itself changes between steps. A category added after a snapshot is unknown to it, so restoring would uncheck that category although the step being undone never touched it. Working around this means patching every stored snapshot whenever something is added.

Instead, a step is just the list of categories whose check flipped. A check has two states, so flipping the same items again reverses the step, and flipping them once more repeats it. Undo and redo become the same operation with the two histories swapped, which is what ReplayLastStep does. A category that joins later belongs to no earlier step and is left alone without any special handling.

That only works if every flip is recorded exactly once. Category_PropertyChanged is the right place for single changes, since a checkbox click arrives there and not through a command. I do not want to trust that the item raises IsChecked solely on a real change, though it probably does. RefreshSelectionInfo therefore remembers the checked items it has just counted in _knownChecked, and the handler records a step only when the item's state differs from that set. A repeated notification still refreshes the summary, as now, but creates no bogus step.

Bulk changes need the opposite treatment: many notifications, one step. ToggleChecked raises the _isChangingSelection flag, flips the items, and in a finally block lowers the flag and refreshes the summary. While the flag is up, the handler ignores IsChecked. The finally matters, because a flag left raised after an exception would keep later single clicks from updating the summary or being recorded. Other listeners on an individual item still get their notifications, but SelectionInfo and AreAllCategoriesSelected only move when the whole operation is finished.

Select all now passes only the unchecked items, select none passes the checked ones, and invert passes everything. ToggleAsNewStep copies the sequence into a list before touching any item, which is essential because the filter for select all would otherwise be evaluated while the checks it reads are changing. If the list comes out empty, as when select all is used with everything already checked, it returns without recording, so undo never has a step that appears to do nothing.

Removal is the main edge case. If D is removed after the select none above, the step still refers to it, and a step holding only D would turn undo into a dead click. Categories_CollectionChanged therefore has the histories drop anything no longer in All, and then any step left empty. With D gone, the step shrinks to B, and undoing it checks B alone.

I test membership in All and not the event's OldItems on purpose. A move reports the item in OldItems although it is still in the list, and its history should survive a reorder. A reset, on the other hand, carries no OldItems at all, yet its items are gone. Asking All covers both. A removal followed by a separate insertion of the same item does lose that item's history, which is acceptable, since its current check is picked up by the refresh that follows.

Recording a new step clears the redo history, the usual rule, and here also a necessary one: a redo step flips relative to the state it was undone from, so replaying it after an unrelated change could flip an item the wrong way. The undo history is capped at 50 by discarding the oldest step. Redo needs no cap of its own, because its steps only ever come out of the undo history. It all lives in memory, so nothing about the saved settings changes.

For the view I expose CanUndoSelection and CanRedoSelection in the same notifying style as IsEmpty, but with private setters, since they must match the histories. The undo and redo commands use them as their execute condition. RelayCommand here comes from the CommandWpf namespace, so WPF should requery the buttons by itself. The existing commands keep their names and stay always enabled. CalendarDataSourcesViewModel takes this view model in its constructor and exposes it as Categories, and that keeps compiling and working as it does.

One consequence deserves care: a check set by code counts as a step just like a click. Creating a category probably checks it, so undoing right after that unchecks the new category but leaves it in the list. If other code restores checks one at a time when something is opened, those would land in the history too, which still has to be checked. I prefer this to telling user changes from program changes, because leaving any flip out would break the toggling that undo relies on.

A test should start with five categories, B and D checked, and verify that select none followed by undo brings back exactly those two and that redo clears them again. It should count SelectionInfo notifications during select all and expect one. Further cases are invert, a no-op select all that leaves the histories untouched, removal of a category between change and undo, a category added in between keeping its check, a move keeping its history, and a fifty-first step pushing out the first.

@@ -7,8 +7,13 @@
  * refresh the selection summary and the Names list. Save writes the list back to settings,
  * ToCommonCategories copies it out to the shared collection, and FromCommonCategories merges it
  * back in.
+ *
+ * Every change of the checks is also recorded as a step, so that the user can undo and redo it.
+ * A step is the list of categories whose check flipped; flipping them again reverses the step. The
+ * steps live in memory only and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,12 +41,30 @@
 
         private const string NoCategoriesSelected = "Use the checkboxes to select the categories to be included in the output.";
 
+        /// <summary>
+        /// The oldest step is dropped when the undo history grows beyond this.
+        /// </summary>
+        private const int MaxSelectionSteps = 50;
+
+        /// <summary>
+        /// Both histories keep their most recent step at the end.
+        /// </summary>
+        private readonly List<List<CategoryDataViewModel>> _redoSteps = new List<List<CategoryDataViewModel>>();
+        private readonly List<List<CategoryDataViewModel>> _undoSteps = new List<List<CategoryDataViewModel>>();
+
         private bool _areAllCategoriesSelected;
+        private bool _canRedoSelection;
+        private bool _canUndoSelection;
+        private ICommand _invertSelectionCommand;
+        private bool _isChangingSelection;
         private bool _isEmpty;
+        private HashSet<CategoryDataViewModel> _knownChecked = new HashSet<CategoryDataViewModel>();
         private ICommand _newCategoryCommand;
+        private ICommand _redoSelectionCommand;
         private ICommand _selectAllCategoriesCommand;
         private string _selectionInfo;
         private ICommand _selectNoCategoriesCommand;
+        private ICommand _undoSelectionCommand;
 
         #endregion Fields
 
@@ -75,11 +98,46 @@
             }
         }
 
+        public bool CanRedoSelection
+        {
+            get => _canRedoSelection;
+            private set
+            {
+                if (_canRedoSelection != value)
+                {
+                    _canRedoSelection = value;
+                    RaisePropertyChanged("CanRedoSelection");
+                }
+            }
+        }
+
+        public bool CanUndoSelection
+        {
+            get => _canUndoSelection;
+            private set
+            {
+                if (_canUndoSelection != value)
+                {
+                    _canUndoSelection = value;
+                    RaisePropertyChanged("CanUndoSelection");
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a new list on every read, so each use rescans All, and changing the returned list
         /// leaves All untouched.
         /// </summary>
         public System.Collections.Generic.IList<CategoryDataViewModel> Checked => All.Where(x => x.IsChecked).ToList();
+
+        /// <summary>
+        /// Checks every unchecked category and unchecks every checked one, as a single step.
+        /// </summary>
+        public ICommand InvertSelectionCommand =>
+            _invertSelectionCommand ?? (_invertSelectionCommand = new RelayCommand(() =>
+            {
+                ToggleAsNewStep(All);
+            }));
 
         public bool IsEmpty
         {
@@ -143,15 +201,22 @@
         public Telerik.Windows.Data.RadObservableCollection<string> Names { get; } = new Telerik.Windows.Data.RadObservableCollection<string>();
 
         /// <summary>
+        /// Repeats the selection change that was undone last. Any new change of the checks empties
+        /// the redo history.
+        /// </summary>
+        public ICommand RedoSelectionCommand =>
+            _redoSelectionCommand ?? (_redoSelectionCommand = new RelayCommand(() =>
+            {
+                ReplayLastStep(_redoSteps, _undoSteps);
+            }, () => CanRedoSelection));
+
+        /// <summary>
         /// Like the other commands, this is created lazily once and then reused.
         /// </summary>
         public ICommand SelectAllCategoriesCommand =>
             _selectAllCategoriesCommand ?? (_selectAllCategoriesCommand = new RelayCommand(() =>
             {
-                foreach (var cat in All)
-                {
-                    cat.IsChecked = true;
-                }
+                ToggleAsNewStep(All.Where(x => !x.IsChecked));
             }));
 
         public string SelectionInfo
@@ -170,11 +235,18 @@
         public ICommand SelectNoCategoriesCommand =>
             _selectNoCategoriesCommand ?? (_selectNoCategoriesCommand = new RelayCommand(() =>
             {
-                foreach (var cat in All)
-                {
-                    cat.IsChecked = false;
-                }
+                ToggleAsNewStep(Checked);
             }));
+
+        /// <summary>
+        /// Takes back the most recent selection change. Only the checks are affected: categories
+        /// that were added or renamed in the meantime stay as they are.
+        /// </summary>
+        public ICommand UndoSelectionCommand =>
+            _undoSelectionCommand ?? (_undoSelectionCommand = new RelayCommand(() =>
+            {
+                ReplayLastStep(_undoSteps, _redoSteps);
+            }, () => CanUndoSelection));
 
         #endregion Properties
 
@@ -277,6 +349,8 @@
                 }
             }
 
+            DropRemovedFromHistory();
+
             // Names is rebuilt in full from All rather than patched, so its order always matches
             // All after any add, remove or move.
             Names.Clear();
@@ -289,6 +363,19 @@
         {
             if (e.PropertyName == "IsChecked")
             {
+                // ToggleChecked refreshes once itself when all of its items are done.
+                if (_isChangingSelection)
+                {
+                    return;
+                }
+
+                // Only a real flip may become a step, because undoing a step flips its items.
+                var cat = (CategoryDataViewModel)sender;
+                if (cat.IsChecked != _knownChecked.Contains(cat))
+                {
+                    RecordStep(new List<CategoryDataViewModel> { cat });
+                }
+
                 RefreshSelectionInfo();
             }
             else if (e.PropertyName == "Name")
@@ -296,6 +383,26 @@
                 Names.Clear();
                 Names.AddRange(All.Select(x => x.Name));
             }
+        }
+
+        /// <summary>
+        /// Takes categories that are no longer in All out of every step, and then drops the steps
+        /// that have become empty, so that undo and redo always have a visible effect. Looking in
+        /// All rather than at the event's OldItems keeps the history of an item that only moved.
+        /// </summary>
+        private void DropRemovedFromHistory()
+        {
+            foreach (var history in new[] { _undoSteps, _redoSteps })
+            {
+                foreach (var step in history)
+                {
+                    step.RemoveAll(x => !All.Contains(x));
+                }
+
+                history.RemoveAll(x => x.Count == 0);
+            }
+
+            RefreshHistoryState();
         }
 
         /// <summary>
@@ -321,6 +428,28 @@
         }
 
         /// <summary>
+        /// Adds a step that has just been carried out to the undo history. The redo history is
+        /// emptied, because its steps flip checks relative to a state that no longer exists.
+        /// </summary>
+        private void RecordStep(List<CategoryDataViewModel> step)
+        {
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxSelectionSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _redoSteps.Clear();
+            RefreshHistoryState();
+        }
+
+        private void RefreshHistoryState()
+        {
+            CanUndoSelection = _undoSteps.Count > 0;
+            CanRedoSelection = _redoSteps.Count > 0;
+        }
+
+        /// <summary>
         /// For example, 5 items with 2 checked give "2 of 5 categories selected." and
         /// AreAllCategoriesSelected false. With no items, total and selected are both 0, so
         /// AreAllCategoriesSelected becomes true alongside IsEmpty.
@@ -328,7 +457,12 @@
         private void RefreshSelectionInfo()
         {
             var total = All.Count;
-            var selected = Checked.Count;
+            var checkedItems = Checked;
+            var selected = checkedItems.Count;
+
+            // Remembered so that Category_PropertyChanged can tell a real flip from a repeated
+            // notification.
+            _knownChecked = new HashSet<CategoryDataViewModel>(checkedItems);
 
             IsEmpty = total == 0;
             if (IsEmpty)
@@ -348,6 +482,60 @@
             }
 
             AreAllCategoriesSelected = total == selected;
+        }
+
+        /// <summary>
+        /// Flips the items of the most recent step in one history and moves the step to the other.
+        /// Undo and redo differ only in which history is the source. The commands run this only
+        /// when the source has a step.
+        /// </summary>
+        private void ReplayLastStep(List<List<CategoryDataViewModel>> source, List<List<CategoryDataViewModel>> target)
+        {
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            ToggleChecked(step);
+
+            target.Add(step);
+            RefreshHistoryState();
+        }
+
+        /// <summary>
+        /// Flips the given items and records them as one step. The items are copied first, since
+        /// the sequence may depend on the very checks that are about to change. Nothing is recorded
+        /// when there is nothing to flip.
+        /// </summary>
+        private void ToggleAsNewStep(IEnumerable<CategoryDataViewModel> items)
+        {
+            var step = items.ToList();
+            if (step.Count == 0)
+            {
+                return;
+            }
+
+            ToggleChecked(step);
+            RecordStep(step);
+        }
+
+        /// <summary>
+        /// Flips the check of each item and refreshes the selection summary once at the end, rather
+        /// than once per item.
+        /// </summary>
+        private void ToggleChecked(List<CategoryDataViewModel> items)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                foreach (var cat in items)
+                {
+                    cat.IsChecked = !cat.IsChecked;
+                }
+            }
+            finally
+            {
+                _isChangingSelection = false;
+                RefreshSelectionInfo();
+            }
         }
 
         #endregion Methods
